When a web service result carries a negative status, its dump text stops right after HasValidStatus=[False]. The messages are left out, even though for a failed call they most likely hold the explanation of the failure. Anyone reading a trace sees only that the call failed, not why.

I want a way to ask the dump to include the messages for a negative status as well, in the same format used for a valid status. The result XML should still appear only for a valid status. Existing callers must keep getting exactly today's text.

Today dumpInString writes HasResult, then Status, then HasValidStatus. Everything after that sits inside the block guarded by isValidStatus, which is status > -1. That block writes nbMess on a new line, one line per message as "i=[type | message]", and then HasResultXml. For any negative status the method returns after HasValidStatus=[False]. The comment above isValidStatus says so openly. This makes sense for the XML, which is most likely absent or meaningless on failure. It makes less sense for the messages, which are probably where the service explains an error. The tester that traces results through dumpInString loses exactly the part that would help with a failed call.

Changing the existing behaviour outright is not an option. The one-argument dumpInString is public, its output goes into traces, and someone may compare or read that text. So I keep the one-argument form as it is and have it delegate to a new two-argument form with false. With false, the new form produces the same text as today. I use an explicit overload and not an optional parameter, so that already compiled callers of the one-argument signature still bind to it.

Once the messages can be written from two branches, the loop that writes them should not be duplicated. I move the nbMess line and the per-message loop into a private helper, addMessagesInSB. It takes the builder and the result object, because the type of the messages array is declared elsewhere and I prefer not to name it. The helper keeps the same null handling for messages (null counts as 0). It also keeps the '\n' before nbMess and before each message. The valid branch then calls the helper and continues with HasResultXml as before. That entry still has no preceding '\n', so "nbMess=[0] HasResultXml=[False]" keeps its current shape. The invalid branch becomes an else-if on the new flag that calls only the helper. No HasResultXml entry is written there, because the XML stays reserved for a valid status.

Two examples. Take status 2 with no messages and no XML. Both before and after, the text is "HasResult=[True]\nStatus=[2]\nHasValidStatus=[True]\nnbMess=[0] HasResultXml=[False]", whichever overload is used. Now take status -1 with one message of type "ERR" and text "bad key". The one-argument call, before and after, gives "HasResult=[True]\nStatus=[-1]\nHasValidStatus=[False]". The two-argument call with true gives that same text followed by "\nnbMess=[1]\n0=[ERR | bad key]". With true and a null messages array it ends with "\nnbMess=[0]", which honestly shows that there was nothing to show.

Edge cases. A null result still produces only "HasResult=[False]", since the flag is consulted only inside the hasResult block. A valid status with the flag set behaves exactly as with the flag cleared, because the flag only matters in the else branch. The blank-or-newline logic in addDescrInSB is untouched. Since the helper always appends '\n' before each entry, no stray blanks appear in the new branch.

Two comments become false and need mending. The file header says the messages come only when the status is 0 or more. The comment above isValidStatus says a negative status shows neither messages nor XML. Both should state that the messages can be requested for a negative status, while the XML still cannot. I also document the new overload and the helper briefly, in the summary style the file already uses for the joining overload of addDescrInSB.

A test should pin down that the one-argument form returns today's strings for valid, negative and null results. It should check that the two-argument form with false matches it. It should cover the negative-status output with true, for zero, one and several messages, and check that no HasResultXml entry appears there. Finally, a valid status with true should give the same text as with false.

@@ -1,32 +1,36 @@
 /*
  * Turns a CObdelixResultXml into text of Id=[value] entries. dumpInString walks the result in a
  * fixed order: presence, then status, then the messages and the result XML, but the last two only
- * when the status is 0 or more. Every entry goes through addDescrInSB, which puts a blank between
+ * when the status is 0 or more; on request the messages are also dumped for a negative status.
+ * Every entry goes through addDescrInSB, which puts a blank between
  * entries that share a line.
  */
 namespace com.lornetro.wsvc {
     
     public partial class CObdelixResultXml {
         public static string dumpInString( CObdelixResultXml aObdelixResultXml ) {
+            return dumpInString( aObdelixResultXml, false );
+        }
+
+        /// <summary>
+        /// Like dumpInString( aObdelixResultXml ), but when aWithMessagesOnInvalidStatus is true the
+        /// messages are also dumped after HasValidStatus=[False] for a negative status. The result
+        /// XML is still shown only for a valid status.
+        /// </summary>
+        public static string dumpInString( CObdelixResultXml aObdelixResultXml, bool aWithMessagesOnInvalidStatus ) {
             var sb = new System.Text.StringBuilder();
             var hasResult = ( aObdelixResultXml != null );
             addDescrInSB( sb, "HasResult", hasResult.ToString());
             if ( hasResult ) {
                 sb.Append('\n');
                 addDescrInSB( sb, "Status", aObdelixResultXml.status.ToString());
-                // A negative status such as -1 ends the dump after HasValidStatus=[False], so
-                // neither messages nor XML are shown.
+                // A negative status such as -1 ends the dump after HasValidStatus=[False], so no
+                // XML is shown; the messages follow only if aWithMessagesOnInvalidStatus is true.
                 var isValidStatus = ( aObdelixResultXml.status > -1 );
                 sb.Append('\n');
                 addDescrInSB( sb, "HasValidStatus", isValidStatus.ToString());
                 if ( isValidStatus ) {
-                    var nbMess = ( aObdelixResultXml.messages == null ? 0 : aObdelixResultXml.messages.Length );
-                    sb.Append('\n');
-                    addDescrInSB( sb, "nbMess", nbMess.ToString());
-                    for(var i = 0; i < nbMess; i++ ) {
-                        sb.Append('\n');
-                        addDescrInSB( sb, i.ToString(), aObdelixResultXml.messages[i].type, aObdelixResultXml.messages[i].message );
-                    }
+                    addMessagesInSB( sb, aObdelixResultXml );
                     var resultXml = aObdelixResultXml.resultXml;
                     var hasXmlResult = ( resultXml != null );
                     // No '\n' goes before this entry, so it joins the previous line after a blank,
@@ -37,9 +41,25 @@
                         addDescrInSB( sb, "ResultXml",
                             '\n' + resultXml + '\n' );
                     }
+                } else if ( aWithMessagesOnInvalidStatus ) {
+                    addMessagesInSB( sb, aObdelixResultXml );
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dumps nbMess=[n] on a new line, then each message on its own line as "i=[type | message]".
+        /// </summary>
+        private static System.Text.StringBuilder addMessagesInSB( System.Text.StringBuilder aSB, CObdelixResultXml aObdelixResultXml ) {
+            var nbMess = ( aObdelixResultXml.messages == null ? 0 : aObdelixResultXml.messages.Length );
+            aSB.Append('\n');
+            addDescrInSB( aSB, "nbMess", nbMess.ToString());
+            for(var i = 0; i < nbMess; i++ ) {
+                aSB.Append('\n');
+                addDescrInSB( aSB, i.ToString(), aObdelixResultXml.messages[i].type, aObdelixResultXml.messages[i].message );
+            }
+            return aSB;
         }
 
         /// <summary>
